Every time the cart list is refreshed and nothing belongs to the signed-in user, a modal "Cart is empty" alert pops up again. The same happens when the read fails. A user who pulls to refresh an empty cart gets interrupted on every pull. The page also has nothing it can bind to for a calmer, inline empty state.

The view model should expose whether the last finished load left the cart empty, so the page can show that without a popup. A refresh should stop repeating the alert, while the first load keeps showing it as it does today.

Today `LoadItemsCommand` and `RefreshItemsCommand` are built the same way: both run `ExecuteLoadItemsCommand()` with no arguments. That method clears `Items`, awaits `trLoadCart()` and then recomputes the total. An empty outcome can come from three branches in `trLoadCart`: rows were read but none survived the order-info and owner checks, the read succeeded with zero rows, or `strReturn` did not start with "Done". Each branch disables the order button and calls `trShowInteractive(trShowErrorAlert("Cart is empty", ""))`. Nothing records that outcome in state the page could bind to. The alert is the only signal, and it fires no matter which command started the load.

I want two things that serve the same goal. The first is a bindable `IsCartEmpty` property, written in the same style as `Items` and the two command properties: a backing field, an `object.Equals` early return and `OnPropertyChanged` with the literal name. The second is a flag that travels from the command to `trLoadCart`, so the alert can be skipped on a refresh. I considered keeping one shared command body and working out inside the view model whether a load is the first one. But the two commands already exist separately, and the page executes each of them explicitly. Passing `true` from the load command and `false` from the refresh command makes the intent explicit and needs no extra bookkeeping.

So `ExecuteLoadItemsCommand` and `trLoadCart` each gain a `bool blnShowEmptyAlert` parameter. Both methods are private, so no caller outside the class is affected. The page still calls `LoadItemsCommand.Execute(null)` and `RefreshItemsCommand.Execute(null)`, and both still compile and run. The only difference the page notices is the one asked for: a refresh no longer pops up the empty-cart alert. The order button is still enabled or disabled exactly as before in every branch.

In the branch that runs after the loop, I set `IsCartEmpty = Items.Count == 0` next to the existing `trSubmitOrderBtn_IsEnabled(Items.Count > 0)`. The existing alert condition becomes `Items.Count == 0 && blnShowEmptyAlert`. In the zero-rows branch and the failed-read branch, I set `IsCartEmpty = true` and wrap the alert in `if (blnShowEmptyAlert)`. The comments there need updating. The zero-rows comment should mention the empty state too. The failed-read comment already says a failure looks like an empty cart, and it should now say that this includes a refresh, where the failure stays silent.

Whether a failed read should still alert on refresh is a real question. I keep it consistent with the existing rule that a failure is presented exactly like an empty cart, so it follows the same flag. Making failures louder would be a separate change. The exception path in `ExecuteLoadItemsCommand` is untouched. If `trLoadCart` throws, the catch still shows the error alert, and `IsCartEmpty` keeps whatever value it had before. The total is also still skipped in that case. Likewise, a refresh that is dropped because `IsBusy` is set leaves the property alone.

Two examples show the change. Suppose the table holds only the row whose code is "orderInfo". Today both commands end with the button disabled and the "Cart is empty" alert. Afterwards, `LoadItemsCommand` gives the button disabled, `IsCartEmpty` true and the alert. `RefreshItemsCommand` gives the button disabled and `IsCartEmpty` true, with no alert. Now suppose the table holds one row whose `ref4` equals `strUserId`. Today neither command shows an alert and the button is enabled. Afterwards that is unchanged, and `IsCartEmpty` is false.

The `trLoadCart` summary should gain a sentence about the flag and the property, so that the doc comment stays true. The constructor gets a short comment explaining why the refresh command passes `false`.

A test should cover four things. First, after a load or refresh whose read succeeds but contains only the order-info row or only other users' rows, `IsCartEmpty` is true. Second, a refresh raises no alert in any of the three empty branches, while a load still raises exactly one. Third, after a successful load with one matching row, `IsCartEmpty` flips back to false and `PropertyChanged` fires once for "IsCartEmpty". Fourth, the button state stays identical between the two commands.

@@ -65,6 +65,24 @@
             }
         }
 
+        private bool _IsCartEmpty;
+        /// <summary>
+        /// True after a finished load that left no rows for the signed-in user, so the page can
+        /// show an empty state without relying on the alert.
+        /// </summary>
+        public bool IsCartEmpty
+        {
+            get { return _IsCartEmpty; }
+            set
+            {
+                if (object.Equals(_IsCartEmpty, value))
+                    return;
+
+                _IsCartEmpty = value;
+                OnPropertyChanged("IsCartEmpty");
+            }
+        }
+
         /// <summary>
         /// Points at the shared result table of the latest load; it is reassigned to
         /// braviNexClass.sqRowHash whenever rows are found, so it holds a reference, not a separate
@@ -76,12 +94,14 @@
         {
             Items = new ObservableCollection<CartItem>();
 
-            LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
-
-            RefreshItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
-        }
-
-        private async Task ExecuteLoadItemsCommand()
+            LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand(true));
+
+            // A refresh reloads quietly: IsCartEmpty is still updated, but the empty-cart alert
+            // is not repeated.
+            RefreshItemsCommand = new Command(async () => await ExecuteLoadItemsCommand(false));
+        }
+
+        private async Task ExecuteLoadItemsCommand(bool blnShowEmptyAlert)
         {
             // Drops the request while a load is running, so two loads cannot clear and fill Items
             // at the same time.
@@ -94,7 +114,7 @@
             {
                 Items.Clear();
 
-                await trLoadCart();
+                await trLoadCart(blnShowEmptyAlert);
                 // The total is recomputed only after trLoadCart finishes, so it reflects the rows
                 // just added; if loading throws, this call is skipped.
                 MyCartPage.GetInstance().trGetTotal();
@@ -112,8 +132,10 @@
         /// <summary>
         /// Reads the cart_User table with no filter, skips the order-info row and shows only rows
         /// whose ref4 equals the signed-in user id. Ordering is enabled only when a row is shown.
+        /// IsCartEmpty records whether nothing was shown; the empty-cart alert appears only when
+        /// blnShowEmptyAlert is true.
         /// </summary>
-        private async Task trLoadCart()
+        private async Task trLoadCart(bool blnShowEmptyAlert)
         {
             string strCartItemCode, strCartItemName = string.Empty;
             string strPhotoLstDisplay = string.Empty;
@@ -220,24 +242,29 @@
 
                     // Checked after the loop, so a table holding only the order-info row or other
                     // users' rows still counts as an empty cart.
+                    IsCartEmpty = Items.Count == 0;
                     MyCartPage.GetInstance().trSubmitOrderBtn_IsEnabled(Items.Count > 0);
-                    if (Items.Count == 0)
+                    if (Items.Count == 0 && blnShowEmptyAlert)
                         braviNexClass.trShowInteractive(braviNexClass.trShowErrorAlert("Cart is empty", ""));
                 }
                 else
                 {
-                    // A successful read that returns no rows at all gets the same disabled button
-                    // and alert.
+                    // A successful read that returns no rows at all gets the same disabled button,
+                    // empty state and alert.
+                    IsCartEmpty = true;
                     MyCartPage.GetInstance().trSubmitOrderBtn_IsEnabled(false);
+                    if (blnShowEmptyAlert)
+                        braviNexClass.trShowInteractive(braviNexClass.trShowErrorAlert("Cart is empty", ""));
+                }
+            }
+            else
+            {
+                // To the user, a failed read looks the same as an empty cart, including on a
+                // refresh, where no alert appears; the text in strReturn is not shown.
+                IsCartEmpty = true;
+                MyCartPage.GetInstance().trSubmitOrderBtn_IsEnabled(false);
+                if (blnShowEmptyAlert)
                     braviNexClass.trShowInteractive(braviNexClass.trShowErrorAlert("Cart is empty", ""));
-                }
-            }
-            else
-            {
-                // To the user, a failed read looks the same as an empty cart; the text in
-                // strReturn is not shown.
-                MyCartPage.GetInstance().trSubmitOrderBtn_IsEnabled(false);
-                braviNexClass.trShowInteractive(braviNexClass.trShowErrorAlert("Cart is empty", ""));
             }
         }
 
